The global-versus-state variable inequality condition compares two floating-point values exactly, so values that differ only by accumulated rounding are reported as unequal and actions can become applicable when they should not. Let whoever builds the condition optionally give a tolerance within which the values count as equal. Unusable tolerances should be rejected at construction, and the condition's text should show a tolerance in force. Conditions built without one must behave and print exactly as today.

IsTrueIn reads one entry from the global variables and one from the state's variables and returns the result of a plain != between them. The globals are Single values, and numeric variables in a planner are probably built up by repeated increases and decreases. Two quantities that a model treats as equal can therefore differ in their last bits, and for an inequality that error is harmful: the condition turns true because of noise.

Take a global variable that reaches 1.0000001f after 0.1f is added ten times, compared with a state value of 1.0f. Today the comparison gives true, although the model means both to be one. With a tolerance of 0.001f, the difference of roughly 0.00000012 falls inside the band and the condition gives false. A global value of 1.5f against 1.0f gives true today and still gives true with that tolerance. If the tolerance is 0.5f, the same pair gives false, because the boundary itself counts as equal.

I want this to be opt-in, not a fixed epsilon inside IsTrueIn, since a built-in constant would silently change existing plans and no single value suits every scale of variable. OperationOperand constructs the condition with two indices and the global array, so that three-argument form has to stay. A further constructor that takes the tolerance chains to it, and the field stays at zero when nobody supplies one. An absolute tolerance is also easier to reason about than a relative one, which behaves awkwardly around zero, a common value for counters and resources.

The comparison needs care with special values. Testing only whether the absolute difference exceeds the tolerance would go wrong for NaN, where != is true but every ordered comparison is false. Negating a "within tolerance" test fixes that, yet two equal infinities subtract to NaN and would then look unequal. Keeping the original != as the first operand settles both: equal infinities stop there with false, and NaN passes through to true. At zero tolerance, distinct finite values have a nonzero difference, so the result matches the exact comparison.

A negative or NaN tolerance has no sensible meaning, and an infinite one would make every ordinary pair equal, so the new constructor throws ArgumentOutOfRangeException for all of them. Zero is accepted and means exact comparison. Instances of this condition are probably serialised somewhere, so I mark the new field as optional: data written without it should load with a zero tolerance, which is the exact behaviour it was saved with. ToString also has to change, because "gv1 != v2" would mislead when the condition is false for two slightly different numbers. It appends the tolerance only when that is above zero, formatted with the invariant culture so the decimal separator does not vary by machine.

Tests should pin down the rounding example with and without a tolerance, the exact boundary using 1.5f, 1.0f and 0.5f, and NaN and matching infinities under a positive tolerance. They should also check that negative, NaN and infinite tolerances are refused, and that the text is unchanged for a condition built without a tolerance or with zero. A load of previously serialised data is worth checking too, if such data is kept.

@@ -16,6 +16,10 @@
         private readonly Int32 _actionVariableIndex;
         private readonly Single[] _globalVariables;
 
+        // Absent from data serialized before tolerances existed; zero means exact comparison.
+        [System.Runtime.Serialization.OptionalField]
+        private readonly Single _tolerance;
+
         /// <summary>
         /// Constructs a new <seealso cref="ActionGlobalVariableVariableInequality"/> instance.
         /// </summary>
@@ -30,14 +34,36 @@
         }
 
         /// <summary>
+        /// Constructs a new <seealso cref="ActionGlobalVariableVariableInequality"/> instance that treats close values as equal.
+        /// </summary>
+        /// <param name="globalVariableIndex">Index of the global variable in the action's variable array.</param>
+        /// <param name="actionVariableIndex">Index of the compared variable in the action's variable array.</param>
+        /// <param name="globalVariables">Global variables.</param>
+        /// <param name="tolerance">Largest absolute difference at which the values still count as equal.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="tolerance"/> is negative, infinite or not a number.</exception>
+        public ActionGlobalVariableVariableInequality(Int32 globalVariableIndex, Int32 actionVariableIndex, Single[] globalVariables, Single tolerance)
+            : this(globalVariableIndex, actionVariableIndex, globalVariables)
+        {
+            if (!(tolerance >= 0) || Single.IsInfinity(tolerance))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "Tolerance must be a finite, non-negative number.");
+            }
+            _tolerance = tolerance;
+        }
+
+        /// <summary>
         /// Checks that a global variable is not equal to a state variable value of the action's compared variable for a given action.
         /// </summary>
         /// <param name="state">State to apply check to.</param>
         /// <param name="action">Action to apply check to.</param>
         /// <returns><code>true</code> if the global variable is not equal to a state variable value of the action's compared variable for <paramref name="action"/>; otherwise <code>false</code>.</returns>
+        /// <remarks>Values that differ by no more than the tolerance count as equal.</remarks>
         public Boolean IsTrueIn(State state, Action action)
         {
-            return _globalVariables[action.Variables[_globalVariableIndex]] != state.Variables[action.Variables[_actionVariableIndex]];
+            var globalValue = _globalVariables[action.Variables[_globalVariableIndex]];
+            var stateValue = state.Variables[action.Variables[_actionVariableIndex]];
+            // The first test keeps equal infinities equal; the negated one keeps NaN unequal to everything.
+            return globalValue != stateValue && !(Math.Abs(globalValue - stateValue) <= _tolerance);
         }
 
         /// <summary>
@@ -47,7 +73,12 @@
         /// <returns>String representation of a gloabl variable and variable inequality condition for <paramref name="action"/>.</returns>
         public String ToString(Action action)
         {
-            return "gv" + action.Variables[_globalVariableIndex] + " != v" + action.Variables[_actionVariableIndex];
+            String text = "gv" + action.Variables[_globalVariableIndex] + " != v" + action.Variables[_actionVariableIndex];
+            if (_tolerance > 0)
+            {
+                text += " +/- " + _tolerance.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return text;
         }
     }
 }
